The seek bar's feedback doesn't match where a seek actually lands. The hover preview drifts from the slider towards both ends: with the pointer where the thumb rests at the very start or end, the previewed time is slightly inside the media, which is seconds off on a long film. The status text ignores the media duration, so skipping past the end shows a position and offset that the player can't reach.

Previews should match the slider across its whole width, with the outer edges counting as exactly start and end. Status text should stay within the media when its length is known.

There are two kinds of feedback here, the hover preview and the status text, and both describe a seek the player doesn't perform. I treat them as one problem, because the user judges both the same way: does the time I was told match the time I got?

The preview begins in CalculateNormalizedPosition. It divides the pointer offset by the full slider width, works out a correction of thumbWidth times the distance from the middle, and divides the corrected offset by the full width again. The idea is sound, since the thumb's centre can't reach the slider's edges, but the correction is only an approximation. The centre covers sliderWidth minus thumbWidth, while the present formula stretches the distance from the middle by one plus thumbWidth over sliderWidth and then still divides by the whole width. The result falls short by a factor of one minus the squared ratio of the two widths, so it is right in the middle and worst at the ends.

Take a slider 400 wide with a thumb 20 wide. At offset 10, where the thumb's centre sits at the start of the media, the present lines get 0.025 for the first ratio, a correction of -9.5, and a result of 0.5 / 400, or 0.00125. On a two-hour film of 7200000 ms that previews 9000 ms instead of 0. At offset 390 the result is 0.99875, nine seconds short of the end. At offset 100 it is 0.2375 against an exact 90 / 380, about 0.2368, which is still more than four seconds off.

The fix is to measure along the distance the thumb really travels. I subtract half a thumb from the pointer offset and divide by sliderWidth minus thumbWidth. Offset 10 then gives 0, offset 200 gives 0.5 and offset 390 gives 1. A zero-width thumb reduces to plain offset over width, which is what the present formula yields in that case too. I considered adding a second-order term to the existing correction, but the exact expression is shorter and easier to explain. It assumes the slider centres its thumb under the pointer, which is probably how the control behaves, but I should check it against the real control.

Dividing by the travel creates a case I have to handle. When the thumb is as wide as the slider or wider, the travel is zero or negative and the division means nothing. Zero width, as before layout, is already awkward today because the present code divides by sliderWidth directly. I return 0 whenever there is no travel. For equal widths with the pointer in the middle that differs from the present 0.5, but a slider whose thumb can't move has no middle worth previewing.

Outside the resting points the raw value still leaves the 0 to 1 range: offset 0 gives -0.025 today and would give roughly -0.026 with the new division. The slider can't go further there, so I clamp the result inside the method. The preview time at such an offset doesn't change, because CalculatePreviewTime clamps its input anyway. I know that SeekBarPreviewManager feeds the normalized position into that method. If it also uses the raw value for something else, such as placing a tooltip, that still has to be checked.

That makes the comment in CalculatePreviewTime false, since it says CalculateNormalizedPosition can produce positions outside the range. I reword it and keep the clamp, because the method is public and a position may come from another source. Its arithmetic stays as it is, so 0.25 of 600000 ms is still 150000 ms.

The status text has a simpler cause. FormatSeekStatus takes a duration and never reads it. The offset is the plain difference of the two positions, and newPosition goes to Humanizer.ToDuration untouched. With a five-minute track at 4:50 and a requested position of 5:20, the text is built from 5:20 and an offset of thirty seconds. The player can only go to 5:00, ten seconds ahead. In the other direction, a request before the start is formatted as a negative position.

I limit both positions to the media before taking the difference, so the example yields 5:00 and ten seconds. Limiting only the new position would be wrong when the original has run slightly past the end, because the offset could then point backwards for a forward skip. When the player already sits at 5:00 and skips ahead, the difference becomes zero and gets no plus sign, as the existing rule for zero says. The text with extra in the brackets uses the limited position as well.

Duration can't always be trusted as an upper limit. A stream, or media that is still opening, probably reports zero, and limiting to that would pin every status to the start. So a duration of zero or less sets no upper limit, while the lower limit at zero always applies. The alternative is to make each caller limit its positions before asking for text, but the method already receives everything it needs, and a single place can't be forgotten. Signatures stay the same, so callers compile as before.

Tests should pin offsets 0, 10, 200, 390 and 400 on the 400 by 20 slider to 0, 0, 0.5, 1 and 1, with a tolerance for the fractional cases between them, plus a thumb as wide as the slider. For the status text they should compare a request past the end with the text for a request exactly at the end, do the same at the start, and confirm that an unknown duration leaves a later position alone. Positions already inside the media should produce the same text as today.

@@ -17,8 +17,8 @@
         // Clamp position to valid range [0, 1]
         normalizedPosition = Math.Clamp(normalizedPosition, 0, 1);
 
-        // Position 0.25 on a 600000 ms media gives 150000 ms. Positions outside 0..1, which
-        // CalculateNormalizedPosition can produce, are clamped first.
+        // Position 0.25 on a 600000 ms media gives 150000 ms. CalculateNormalizedPosition stays
+        // within 0..1 itself, so the clamp only matters for positions from other sources.
         return normalizedPosition * lengthMs;
     }
 
@@ -69,32 +69,70 @@
 
     /// <summary>
     /// Formats the seek status text based on the new position and original position.
+    /// Both are limited to the media first, so the text gives the position the player can reach
+    /// and the offset it really moves by.
     /// </summary>
+    /// <param name="newPosition">Requested position, which may lie before the start or past the end.</param>
+    /// <param name="originalPosition">Position before the seek.</param>
+    /// <param name="duration">Length of the media. Zero or less means unknown and sets no upper limit.</param>
+    /// <param name="extra">Text shown in the brackets instead of the offset.</param>
     public string FormatSeekStatus(TimeSpan newPosition, TimeSpan originalPosition, TimeSpan duration, string? extra = null)
     {
-        var diff = newPosition - originalPosition;
+        // The original position is limited as well. Otherwise a player that has run slightly past
+        // the end would show a backward offset for a forward seek.
+        var reachablePosition = LimitToMedia(newPosition, duration);
+        var startPosition = LimitToMedia(originalPosition, duration);
+
+        var diff = reachablePosition - startPosition;
         // A "+" is added only for a positive difference. A zero difference gets no sign.
         var diffSymbol = $"{(diff > TimeSpan.Zero ? '+' : string.Empty)}{Humanizer.ToDuration(diff)}";
 
         // When extra text is given it replaces the offset in the brackets, and the offset is not
         // shown.
         return !string.IsNullOrEmpty(extra)
-            ? $"{Humanizer.ToDuration(newPosition)} [{extra}]"
-            : $"{Humanizer.ToDuration(newPosition)} [{diffSymbol}]";
+            ? $"{Humanizer.ToDuration(reachablePosition)} [{extra}]"
+            : $"{Humanizer.ToDuration(reachablePosition)} [{diffSymbol}]";
     }
 
     /// <summary>
     /// Calculates the normalized position based on the pointer offset and slider dimensions.
+    /// The result is the share of the thumb's travel, always within 0..1, and matches the value
+    /// the slider takes when its thumb is centred under the pointer.
     /// </summary>
+    /// <param name="pointerOffset">Distance of the pointer from the left edge of the slider.</param>
+    /// <param name="sliderWidth">Full width of the slider, including the space for the thumb.</param>
+    /// <param name="thumbWidth">Width of the thumb.</param>
     public double CalculateNormalizedPosition(double pointerOffset, double sliderWidth, double thumbWidth)
     {
-        // Convert pointer offset to normalized position (0-1)
-        var normalizedPosition = pointerOffset / sliderWidth;
+        // The thumb stays inside the slider, so its centre covers only this part of the width
+        var thumbTravel = sliderWidth - thumbWidth;
 
-        // Calculate thumb protection offset
-        var protectionOffset = thumbWidth * (normalizedPosition - 0.5);
+        // Without any travel (no layout yet, or a thumb as wide as the slider) there is only the start
+        if (thumbTravel <= 0)
+        {
+            return 0;
+        }
 
-        // Return adjusted normalized position
-        return (pointerOffset + protectionOffset) / sliderWidth;
+        // At the start of the media the centre rests half a thumb in from the left edge. A slider
+        // of 400 with a thumb of 20 gives 0 at offset 10, 0.5 at 200 and 1 at 390.
+        var normalizedPosition = (pointerOffset - thumbWidth / 2) / thumbTravel;
+
+        // Beyond the resting points at either end the slider cannot go any further
+        return Math.Clamp(normalizedPosition, 0, 1);
+    }
+
+    /// <summary>
+    /// Limits a position to the range the player can reach.
+    /// </summary>
+    private static TimeSpan LimitToMedia(TimeSpan position, TimeSpan duration)
+    {
+        if (position < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // An unknown duration must not pin every position to the start
+        var isDurationKnown = duration > TimeSpan.Zero;
+        return isDurationKnown && position > duration ? duration : position;
     }
 }
